Callers of MoveTo can only give absolute targets. To slide a sprite by a distance ("40 pixels left", "20 down"), they have to read the sprite's position themselves and pass it back in, including the axis they don't want to move. That is impossible when the move is set up before the motion is attached to a sprite, which is a common pattern. The single-value Move also always treats its argument as x, so it can't express a vertical distance. MoveTo should support moves given as offsets from the sprite's current position, in one or two dimensions. This should work whether the move is requested before or after the motion gets its sprite, and on whichever axis the motion drives.

Every Move overload today ends in the four-argument Move, which stores target_x in stop and target_y in stop_y, sets the state to STATE_MOVING and flags the tween for rebuilding. ResetTween then builds a tween from the sprite's current position toward stop, or toward stop_y for a vertical motion. Targets are therefore always absolute. A caller that wants to move by a distance has to compute sprite.loc plus the offset itself and pass the current coordinate for the axis it leaves alone. The menu code does exactly that with calls like motion.Move(popdown_location, loc[1], ...).

That workaround fails in one common situation. Several callers create a MoveTo and call Move on it right away, before the motion has been handed a sprite. The head-up display does new MoveTo() followed by Move(loc_x, 0, 24, Tween.BackEaseOut). At that point the motion has no sprite to read from, and the sprite field is probably still null. The caller would have to reach for the sprite itself, and the position it reads may not be the one the sprite has when the motion finally takes hold of it.

The single-value overload adds a second snag. Move(target, n_frames) forwards to Move(target, 0, n_frames), so the value always lands in stop. Take a vertical motion whose sprite sits at (100, 50). Move(20, 30) sets stop to 20 and stop_y to 0. ResetTween uses stop_y for vertical motions, so the sprite travels to y 0 over 30 frames, and the 20 is ignored. I am not changing what Move(float, int) does, since that is a separate question about an existing call. But the new relative single-value call has to go to the motion's own axis rather than copy this shape.

The feature is a MoveBy family next to Move, with the same four shapes. One takes a single offset and frame count with the linear default. One takes a single offset, frame count and algorithm. Two take both offsets, with and without an algorithm. The defaults follow the existing Move(target_x, target_y, n_frames): if no algorithm has been set, a Linear TweenAlgorithm is created and kept. A single offset means x for horizontal and dual motions and y for vertical ones, which matches what GetStartingPosition and ResetTween already treat as "the axis".

When the motion already has a sprite, MoveBy turns the offsets into an absolute target on the spot and calls the four-argument Move with sprite.loc[0] + offset_x and sprite.loc[1] + offset_y. Everything Move already does then applies unchanged: the state change, the tween reset and forwarding the y target to the partner in dual mode. With the sprite at (100, 50), MoveBy(-40, 0, 24, Tween.BackEaseOut) gives stop 60 and stop_y 50. That is the same call the menu code writes by hand today.

When there is no sprite yet, the offsets cannot be resolved. So MoveBy first calls Move(0, 0, n_frames, algorithm) to record the frame count and algorithm and set the moving state. It then marks the target as relative and keeps offset_x and offset_y in new fields. A single-value MoveBy at that stage does not yet know the motion's direction, which is probably only set by base.Initialize. So it stores the offset as x and sets a second flag saying the offset belongs to the motion's own axis.

The stored offsets are resolved by a new private helper called right after base.Initialize(sprite, direction). At that point the sprite and direction are both known, and the code that creates the dual-mode partner has not run yet. The order matters because the partner is started with partner.Move(0, stop_y, ...) when the state is STATE_MOVING. stop_y must already hold the resolved value, or the partner would head for 0. The helper adds the offsets to sprite.loc. For a single-axis offset on a vertical motion it applies the stored value to y instead of x. It then clears both flags. For example, a vertical motion given MoveBy(20, 30) while detached, then attached to a sprite at (100, 50), ends with stop_y 70 and the sprite travels 20 down over 30 frames.

An absolute Move must cancel a pending relative one. Otherwise a later Move(200, 0, ...) before Initialize would be overwritten when the stale offsets are resolved. The four-argument Move therefore clears both flags before storing its targets. MoveBy sets its flags after calling Move, so its own use of Move does not undo them. The comment in Initialize about a saved target now mentions MoveBy as well, so it stays accurate.

I considered letting ResetTween resolve offsets lazily on the first Update, so that the reference point would be as late as possible. I rejected that because ResetTween runs again whenever the sprite is moved from outside. A relative target resolved there would drift with every nudge instead of staying fixed, and the partner would already have been started with the wrong y. Resolving once, at the moment the motion gets its sprite, gives a fixed target like every other move. It also mirrors how a pre-Initialize Move already waits for Initialize.

While a relative move is pending, DestinationX and DestinationY would return the placeholder 0. A wrong coordinate is worse than a clear failure, so both getters now throw while the offsets are unresolved, in the same style as their existing direction checks. No current caller can reach that case, because it only arises after a MoveBy. Their existing results and messages for absolute moves are untouched.

Pooled objects go through the parameterless Initialize, which resets every field to a fresh state. The new flags and offsets are cleared there too. Otherwise a MoveTo taken from the pool could carry a leftover relative target into its next use. Release only drops references, and the new fields hold plain values, so it needs nothing.

Edge cases are mostly covered by reusing Move. Negative offsets simply give targets below the current position. A zero offset yields a target equal to the current position, just as an absolute Move to the same spot does today. A single-axis MoveBy on a dual motion moves only x, because the y target is the sprite's own y. The overloads do not collide with each other. MoveBy(10, 20, 30) can only bind to the two-offset form, because a literal int cannot become a TweenAlgorithm. A call whose third argument is a method group such as Tween.BackEaseIn can only bind to the single-offset form with an algorithm.

A test should check several things. MoveBy on an attached horizontal motion at (100, 50) with -40 sets DestinationX to 60. A detached vertical motion given MoveBy(20, 30) and then initialized at (100, 50) reaches y 70 and leaves x alone. A detached dual motion given MoveBy(30, 40, n) drives its partner to the resolved y rather than to 40 or 0. A Move issued after a pending MoveBy wins. DestinationX throws only while a relative move is unresolved. A pooled instance comes back with no pending offsets.

@@ -25,6 +25,13 @@
         private bool events;
         private int max_iterations = Int32.MaxValue;
 
+        // A relative move made before the motion has a sprite keeps its offsets here until
+        // Initialize, where they become an absolute target.
+        private bool relative;
+        private bool relative_single_axis;  // the offset is on this motion's own axis, stored as x
+        private float offset_x;
+        private float offset_y;
+
         // states support stopping of moving along a motion event...
         public const int STATE_STOPPED = 1;     // conveyors etc want this when it reaches a stop...
         public const int STATE_MOVING = 2;      // moving...
@@ -56,8 +63,12 @@
 
             base.Initialize(sprite, direction);
 
-            // A Move called before Initialize has its target saved already, so the motion starts
-            // moving once it has a sprite.
+            // A relative move made before Initialize is measured from where the sprite is now,
+            // before the partner below is given its y target.
+            ResolveRelativeTarget();
+
+            // A Move or MoveBy called before Initialize has its target saved already, so the
+            // motion starts moving once it has a sprite.
             if (state == STATE_STOPPED && tween != null)
             {
                 state = STATE_MOVING;
@@ -327,6 +338,8 @@
         void Move(float target_x, float target_y, int n_frames, Tween.TweenAlgorithm algorithm)
         {
             this.algorithm = algorithm;
+            this.relative = false;              // an absolute target replaces any pending relative one
+            this.relative_single_axis = false;
             this.stop = target_x;
             this.stop_y = target_y;
             this.n_frames = n_frames;
@@ -340,6 +353,91 @@
             }
         }
 
+        /// <summary>
+        /// Tells this motion to Move the sprite by an offset along its own axis (x for horizontal and
+        /// dual motion, y for vertical motion), starting from where it is, in a number of frames
+        /// using the linear algorithm.
+        /// </summary>
+        /// <param name="offset">the distance to travel, which may be negative.</param>
+        /// <param name="n_frames">the number of frames allotted for the Move.</param>
+        public
+        void MoveBy(float offset, int n_frames)
+        {
+            if (algorithm == null)
+            {
+                algorithm = new Tween.TweenAlgorithm(Tween.Linear);
+            }
+            MoveBy(offset, n_frames, algorithm);
+        }
+
+        /// <summary>
+        /// Tells this motion to Move the sprite by an offset along its own axis, starting from where
+        /// it is, in a number of frames using the algorithm provided.
+        /// </summary>
+        /// <param name="offset">the distance to travel, which may be negative.</param>
+        /// <param name="n_frames">the number of frames allotted for the Move.</param>
+        /// <param name="algorithm">the tweening algorithm to use for the Move.</param>
+        public
+        void MoveBy(float offset, int n_frames, Tween.TweenAlgorithm algorithm)
+        {
+            if (sprite == null)
+            {
+                // The axis is not known until Initialize, so the offset is kept for it.
+                MoveBy(offset, 0, n_frames, algorithm);
+                relative_single_axis = true;
+                return;
+            }
+            if (direction == Directions.Vertical)
+            {
+                MoveBy(0, offset, n_frames, algorithm);
+            }
+            else
+            {
+                MoveBy(offset, 0, n_frames, algorithm);
+            }
+        }
+
+        /// <summary>
+        /// Tells this motion to Move the sprite by an offset on both axes, starting from where it is,
+        /// in a number of frames using the linear algorithm. Applies to dual motion.
+        /// </summary>
+        /// <param name="offset_x"></param>
+        /// <param name="offset_y"></param>
+        /// <param name="n_frames"></param>
+        public
+        void MoveBy(float offset_x, float offset_y, int n_frames)
+        {
+            if (algorithm == null)
+            {
+                algorithm = new Tween.TweenAlgorithm(Tween.Linear);
+            }
+            MoveBy(offset_x, offset_y, n_frames, algorithm);
+        }
+
+        /// <summary>
+        /// Tells this motion to Move the sprite by an offset on both axes, starting from where it is,
+        /// in a number of frames using the algorithm provided. If the motion has no sprite yet, the
+        /// offsets are measured from the sprite's position when Initialize is called.
+        /// </summary>
+        /// <param name="offset_x">the distance to travel on x.</param>
+        /// <param name="offset_y">the distance to travel on y.</param>
+        /// <param name="n_frames">the number of frames allotted for the Move.</param>
+        /// <param name="algorithm">the tweening algorithm to use for the Move.</param>
+        public
+        void MoveBy(float offset_x, float offset_y, int n_frames, Tween.TweenAlgorithm algorithm)
+        {
+            if (sprite != null)
+            {
+                Move(sprite.loc[0] + offset_x, sprite.loc[1] + offset_y, n_frames, algorithm);
+                return;
+            }
+            // No sprite yet: the move is set up as usual and the target is filled in by Initialize.
+            Move(0, 0, n_frames, algorithm);
+            relative = true;
+            this.offset_x = offset_x;
+            this.offset_y = offset_y;
+        }
+
         public
         override 
         Actions Action
@@ -385,6 +483,10 @@
         {
             get
             {
+                if (relative)
+                {
+                    throw new Exception("Can't call DestinationX before a relative move has a sprite.");
+                }
                 if (
                     direction == Directions.Horizontal ||
                     direction == Directions.All )
@@ -400,6 +502,10 @@
         {
             get
             {
+                if (relative)
+                {
+                    throw new Exception("Can't call DestinationY before a relative move has a sprite.");
+                }
                 if (
                     direction == Directions.Vertical ||
                     direction == Directions.All)
@@ -429,6 +535,26 @@
                     partner.MaxIterations = value;
                 }
             }
+        }
+
+        private
+        void ResolveRelativeTarget()
+        {
+            if (!relative || sprite == null) return;
+
+            float dx = offset_x;
+            float dy = offset_y;
+            if (relative_single_axis && direction == Directions.Vertical)
+            {
+                // A single-axis offset was stored as x; a vertical motion applies it to y.
+                dy = offset_x;
+                dx = 0;
+            }
+            stop = sprite.loc[0] + dx;
+            stop_y = sprite.loc[1] + dy;
+            relative = false;
+            relative_single_axis = false;
+            reset_tween = true;
         }
 
         private
@@ -460,6 +586,10 @@
             abs_av_speed = 0;
             stop = 0;
             stop_y = 0;
+            relative = false;
+            relative_single_axis = false;
+            offset_x = 0;
+            offset_y = 0;
             reset_tween = false;
             // Cleared and then set again, so a pooled object ends up with events on, as a new one
             // does.
